The direct `RuleEngine.RunRule` checks in `FalseOnMissingOnly` cast the result, look up the output named "output" and call `ToString()` on it, all in one expression. If a rule returns nothing, returns another shape, or leaves out that output, the test dies with a bare null reference. It never reaches the check's own message, so nobody can tell which expectation broke.

The three-outcome rule is also only checked for its true and missing results, never for false.

Each direct check should fail with its own message and say what went wrong. The false outcome should be covered too.

`FalseOnMissingOnly` declares `object result = null` and runs two rules through `RuleEngine.RunRule` five times. After each run it evaluates `(result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "..."` inside `FrameworkUnitTestAssertion.Assert`. That expression has three places where it can throw before the assertion sees a boolean:

- `as` yields null when the result is not a `DataPair[]`.
- `FirstOrDefault` yields null when no pair is named "output".
- `OutputValue` may itself be null.

In the first case the test stops with an ArgumentNullException from `FirstOrDefault`, and in the other two with a NullReferenceException. The messages written for each check, such as "should be missing - 2", are never shown. Those are exactly the situations a missing-data test is meant to probe, so the failure mode is worst where it matters most.

The second gap is coverage. The comment above `ruleTrueFalseMissing` says outright that only its true and missing outcomes are checked. The rule's name promises three outcomes, and the first rule in the same method is checked on all three. A regression where this rule's false branch returned "missing" would go unnoticed.

I want one private helper that does run-and-check. It takes the rule id, the expected text, the check's message and the inputs as `params DataPair[]`. It runs the rule and asserts, step by step, that a `DataPair[]` came back and that an output with a non-null value exists. Only then does it compare `ToString()` against the expected text.

Each step gets its own assertion, with the caller's message plus a short reason in parentheses. The final comparison appends the value actually returned. Null-conditional access in the later steps keeps the helper safe even if `FrameworkUnitTestAssertion.Assert` only records a failure rather than throwing; I expect it throws, but I don't want to depend on it.

The output name "output" becomes a constant next to `RULE_SINGLE_OUTPUT`. This mirrors how the flow tests name their single output, so the two conventions sit side by side. The file's header comment then says how the direct checks report failures.

I also considered keeping the inline expressions and adding null guards to each one. That means repeating the same three checks five times, soon six, and the messages would drift. A helper keeps each call site as short as the intent: rule, expected value, message, inputs.

Passing the inputs through `params` keeps both existing call forms working. A single `new DataPair("a", "aa")` and an explicit `new DataPair[] { }` both bind to the array parameter, and `RuleEngine.RunRule(ruleId, inputs)` receives the same thing as today. This matters for the empty-input cases. The comment there says an empty input array makes the rule report "missing", and I keep passing an explicit empty array so that comment stays true. The `object result` local goes away, and so does its comment about being typed as object for the casts, since the helper does the cast.

The comment about `ToString()` rendering a bool true as "True" moves into the helper, because the helper now holds the comparison. The comparison itself stays strict string equality on `ToString()`, so nothing is loosened. A rule that returned a bool instead of the lowercase text still fails, just as today.

The new false case for the second rule passes `new DataPair("aa", "bb")` and expects "false". I'm basing this on the first rule, where "aa" gives true and "bb" gives false for input "a", and on the second rule's own true case taking its input as "aa". The rule probably treats a non-matching value the same way. That still needs checking against the rule's definition. If it disagrees, the new assertion will say so with "should be false - 2" and the value received, rather than a null reference.

Take `ruleFalse` run with `new DataPair("a", "aa")`. If it returns an array whose "output" pair holds "true", the old and new code both pass.

Now suppose that rule stopped emitting an "output" pair:

- Today, `FirstOrDefault` returns null and `.OutputValue` throws, ending the test with no mention of "should be true".
- With the helper, the second assertion fails with `should be true (no "output" value)`.

If the rule returned "True", today's message would be a bare "should be true". The new one reads `should be true (got "True")`, which points straight at the casing problem.

The assertions the method makes all remain: five comparisons with the same expected texts and the same base messages. One comparison is added, and the helper adds structural checks ahead of each comparison. Only the failure messages change, gaining the parenthesised reason. I'm not touching `MissingDataResult` or the flow tests. They go through `RunRuleWithData` and `FlowTestUtility.AssertFlowResult`, which already guard the shape (the former explicitly, the latter probably inside the utility).

@@ -2,7 +2,8 @@
  * Checks how rules treat absent or null input data through three entry points.
  * RuleExecutionService.Instance.RunRuleWithData runs under the current user context.
  * FlowTestUtility.AssertFlowResult runs a flow containing a rule step and compares its results.
- * RuleEngine.RunRule runs a rule directly. Flow checks also assert OutcomePathName, the outcome
+ * RuleEngine.RunRule runs a rule directly; those checks go through one helper that reports a
+ * missing result or output by the check's own message. Flow checks also assert OutcomePathName, the outcome
  * path the rule step took.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -26,6 +27,10 @@
         /// This is the output name a single-output rule step produces in the flows checked here.
         /// </summary>
         private const string RULE_SINGLE_OUTPUT = "Result";
+        /// <summary>
+        /// This is the output name read from rules run directly through RuleEngine.RunRule.
+        /// </summary>
+        private const string RULE_DIRECT_OUTPUT = "output";
         public void MissingDataResult()
         {
             string ruleId = "b1c5d4f8-a2e8-11e8-ae1c-9cb6d0e0433e";
@@ -100,38 +105,46 @@
         }
         public void FalseOnMissingOnly()
         {
-            // Typed as object because RunRule's result is cast to DataPair[] at each check.
-            object result = null;
             string ruleFalse = "11aeae97-5afe-11e9-a4d6-f8281989fd46";
 
-            result = RuleEngine.RunRule(ruleFalse,
-                new DataPair("a", "aa") );
-            // The comparison goes through ToString(), so the output must render as lowercase
-            // "true". A bool true would render as "True" and fail.
-            FrameworkUnitTestAssertion.Assert((result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "true",
-                "should be true");
+            AssertRuleOutput(ruleFalse, "true", "should be true",
+                new DataPair("a", "aa"));
 
-            result = RuleEngine.RunRule(ruleFalse,
-                new DataPair("a", "bb") );
-            FrameworkUnitTestAssertion.Assert((result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "false",
-                "should be false");
+            AssertRuleOutput(ruleFalse, "false", "should be false",
+                new DataPair("a", "bb"));
 
             // An empty input array makes the rule report "missing" instead of "false".
-            result = RuleEngine.RunRule(ruleFalse, new DataPair[] {  } );
-            FrameworkUnitTestAssertion.Assert((result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing",
-                "should be missing");
+            AssertRuleOutput(ruleFalse, "missing", "should be missing",
+                new DataPair[] { });
 
-            // The second rule takes its input as "aa"; only its true and missing outcomes are
-            // checked.
+            // The second rule takes its input as "aa" and is checked on all three outcomes.
             string ruleTrueFalseMissing = "a4800df3-5afe-11e9-a4d6-f8281989fd46";
-            result = RuleEngine.RunRule(ruleTrueFalseMissing,
+            AssertRuleOutput(ruleTrueFalseMissing, "true", "should be true - 2",
                 new DataPair("aa", "aa"));
-            FrameworkUnitTestAssertion.Assert((result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "true",
-                "should be true - 2");
 
-            result = RuleEngine.RunRule(ruleTrueFalseMissing, new DataPair[] { } );
-            FrameworkUnitTestAssertion.Assert((result as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing",
-                "should be missing - 2");
+            AssertRuleOutput(ruleTrueFalseMissing, "false", "should be false - 2",
+                new DataPair("aa", "bb"));
+
+            AssertRuleOutput(ruleTrueFalseMissing, "missing", "should be missing - 2",
+                new DataPair[] { });
+        }
+
+        /// <summary>
+        /// Runs a rule directly and checks that its output named RULE_DIRECT_OUTPUT renders as the
+        /// expected text. A result that is not a DataPair[] or lacks that output fails with the
+        /// check's own message instead of a null reference.
+        /// </summary>
+        private void AssertRuleOutput(string ruleId, string expected, string message, params DataPair[] inputs)
+        {
+            var outputs = RuleEngine.RunRule(ruleId, inputs) as DataPair[];
+            FrameworkUnitTestAssertion.Assert(outputs != null, message + " (rule did not return a data pair array)");
+            var output = outputs?.FirstOrDefault(r => r.Name == RULE_DIRECT_OUTPUT);
+            FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null,
+                message + " (no \"" + RULE_DIRECT_OUTPUT + "\" value)");
+            // The comparison goes through ToString(), so the output must render in lowercase.
+            // A bool true would render as "True" and fail.
+            FrameworkUnitTestAssertion.Assert(output?.OutputValue?.ToString() == expected,
+                message + " (got \"" + output?.OutputValue + "\")");
         }
     }
 }
